Saved values can break the game once they reach an extreme or get damaged. Adding coins to a total near the int limit wraps it to a large negative number, and bumping a per-car value that is already at the limit does the same. If the stored next bonus date is anything but a valid tick count, such as text, a negative number or one too large for a date, every read throws. Reading the date should then act as if it had never been set. Increments and coin additions should stop at the int limits instead of wrapping.

Two arithmetic spots in this class do unchecked int addition on values read back from PlayerPrefs. `addCoins` stores `coins+amount`, and `increaseForCar` stores `getForCar(model,name)+1`. C# int addition wraps silently outside a checked context, so a total near the top of the range turns into a large negative number. The comment on `addCoins` already admits it: "Nothing bounds the sum." Take a coin total of 2147481000 and a daily bonus of 5000. The true sum is 2147486000, which is beyond int.MaxValue, so the stored value becomes 2147486000 minus 4294967296, which is -2147481296. The player goes from almost the maximum to hugely in debt in one claim.

The same wrap can happen in `increaseForCar`. Normal play will not push an upgrade level that high, but a save holding int.MaxValue under one of the level keys would be stepped to int.MinValue on the next upgrade. Code that uses the level as an index or a multiplier would then get a negative level. Both spots have the same fault, so both should get the same treatment.

The third weakness is in `nextBonusDate`. The getter does `new DateTime(long.Parse(PlayerPrefs.GetString("nextBonusDate","0")))`, and its own comment says `long.Parse` throws when the stored string is not a number. Two more ways to fail follow from the same line. A number outside the long range throws OverflowException. A number that parses but falls outside the ticks a DateTime can hold, such as "-5", makes the DateTime constructor throw ArgumentOutOfRangeException. DailyBonusController reads this property on each check, so one damaged value makes every daily bonus check throw, with no way to recover short of wiping the key.

All three problems come from the same trust that whatever sits in PlayerPrefs is sane, so I am treating them as one job: a value that is extreme or damaged should not wrap or throw. For the integers I want saturating addition. The sum is done in long, and the result is clamped to int.MaxValue above and int.MinValue below. I will put that in one private static helper, `addClamped`, placed just before `getForCar` with the other private helpers. Then `increaseForCar` becomes `setForCar(model,name,addClamped(getForCar(model,name),1))` and `addCoins` stores `addClamped(coins,amount)`.

The code suggests a few other ways to do this. I could wrap the additions in `checked` and let them throw, but that only swaps silent corruption for a crash at the moment of a purchase or bonus, which is what I am trying to remove. I could clamp only at the top and refuse to go below zero. That would change what happens when a caller passes a negative amount to spend coins, and the task is about wrapping, not about a spending policy. Saturating at both int limits changes nothing for any sum that fits in an int today. Only sums that would have wrapped behave differently.

For the date I want reading to fail soft. A new private helper, `readTicks`, reads the string under the key with the same default "0". It uses `long.TryParse` and gives 0 when parsing fails. It also gives 0 when the parsed number is below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`, so the result can always build a DateTime. `long.TryParse(string, out long)` accepts the same strings as `long.Parse(string)`: the same number styles and the same culture. Every value the setter writes with `value.Ticks.ToString()` therefore reads back exactly as it does today. Only values that used to throw now give 0.

I chose 0 ticks as the fallback because that is what the property already gives for an unset key, and the comment above it calls that "the first day of the calendar". A damaged date then acts like a fresh install for the bonus. The controller compares `UnbiasedTime.Instance.Now().Date` against `nextBonusDate.Date`, and today's date is never earlier than the first day of the calendar, so that comparison is probably false and the bonus is probably claimable again. Letting a player claim once after their save was damaged is much better than locking the feature forever. The setter stays as it is, since `DateTime.Ticks` is always in range and the stored format, a tick string, must not change. The result still has an unspecified Kind, and that part of the comment stays true.

Here are the examples before and after. With coins at 2147481000 and `addCoins(5000,...)`, the current lines store -2147481296 and the new lines store 2147483647. With coins at 0, both store 5000, which the test relying on `coins+5000` expects. With "abc" stored under "nextBonusDate", the current getter throws FormatException and the new getter returns a date of 0 ticks. With "-5" stored, the current getter throws ArgumentOutOfRangeException and the new one again returns 0 ticks. With the ticks of `DateTime.Today` stored, both return the same date, so the check `Assert.Equal(DateTime.Today.AddDays(1),data.nextBonusDate)` is unaffected.

Edge cases for the clamp: a sum that lands exactly on int.MaxValue or int.MinValue passes through unchanged, because the comparisons are strict. A total already at int.MaxValue plus a positive amount stays at int.MaxValue. A negative amount from int.MaxValue subtracts normally. Adding 1 to an unset key still reads 0 and stores 1, so the existing doc line on `increaseForCar` stays true, and I will add a sentence saying the value stops at int.MaxValue. For the ticks, `DateTime.MinValue.Ticks` is 0 and `DateTime.MaxValue.Ticks` is the largest value the constructor accepts, so both bounds are inclusive and correct.

Several comments become false or incomplete. The `addCoins` summary's "Nothing bounds the sum" has to go and will say the sum stops at the int limits. The getter comment on `nextBonusDate` says `long.Parse` throws, which will no longer be true. The line above the property says an unset date is the first day of the calendar and should now also cover a stored value that cannot be read. The file header describes how coins change, so it should gain a sentence saying that increments and coin additions saturate and that an unreadable next bonus date falls back to the first day of the calendar.

Nothing public changes shape. `coins`, `tickets`, `addCoins`, `nextBonusDate`, `lastClaimedDailyBonusDayNumber` and all the per-car getters and setters keep their names and signatures. Both helpers are private. Tickets are set directly and involve no arithmetic here, so they stay as they are. The transaction type parameter of `addCoins` stays unused, as it is now.

A test should pin down several cases. Coins set near int.MaxValue plus a bonus should read back as int.MaxValue. A level key holding int.MaxValue and then increased should still read int.MaxValue. After `PlayerPrefs.SetString("nextBonusDate","abc")`, and after "-5", reading `nextBonusDate` should give `new DateTime(0)` without throwing. A round trip of `DateTime.Today` through the setter and getter should still give `DateTime.Today`. The existing daily bonus tests should pass unchanged, because they only use in-range values.

@@ -4,7 +4,9 @@
  * purchase flag, and different models never share a key. Unset ints read as 0: upgrade levels
  * start at zero, selections at index 0, and a car counts as not purchased. The daily bonus streak
  * is kept as the last claimed day number plus the next bonus date, stored as a tick string. Coins
- * only change through addCoins, while tickets are set directly.
+ * only change through addCoins, while tickets are set directly. Increments and coin additions stop
+ * at the int limits instead of wrapping around, and a next bonus date that cannot be read back as
+ * a valid tick count falls back to the first day of the calendar.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// Adds amount to current without wrapping: a sum above int.MaxValue gives int.MaxValue and a
+	/// sum below int.MinValue gives int.MinValue. For example, 2147481000 plus 5000 gives
+	/// int.MaxValue instead of a negative total.
+	/// </summary>
+	private static int addClamped(int current,int amount){
+		long sum=(long)current+amount;
+		if(sum>int.MaxValue){
+			return int.MaxValue;
+		}
+		if(sum<int.MinValue){
+			return int.MinValue;
+		}
+		return (int)sum;
+	}
+
+	/// <summary>
 	/// For example, getForCar("roadster","maxSpeedUpgradeLevel") reads the key
 	/// "roadster_maxSpeedUpgradeLevel" and gives 0 while that key is unset.
 	/// </summary>
@@ -36,10 +54,11 @@
 		PlayerPrefs.SetInt(model+"_"+name,value);
 	}
 	/// <summary>
-	/// Reads, then writes the value plus one, so the first call on an unset key stores 1.
+	/// Reads, then writes the value plus one, so the first call on an unset key stores 1. A value
+	/// already at int.MaxValue stays there instead of wrapping to int.MinValue.
 	/// </summary>
 	private void increaseForCar(string model,string name){
-		setForCar(model,name,getForCar(model,name)+1);
+		setForCar(model,name,addClamped(getForCar(model,name),1));
 	}
 
 	public int getMaxSpeedUpgradeLevelForCar(string model){
@@ -121,12 +140,31 @@
 		}
 	}
 
-	//	Kept as ticks; never set, it is the first day of the calendar
+	/// <summary>
+	/// Reads a tick count stored as a string under key. Gives 0 when the key is unset, when the
+	/// string is not a whole number that fits a long, or when the number lies outside
+	/// DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so the result can always build a DateTime.
+	/// </summary>
+	private long readTicks(string key){
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(key,"0"),out ticks)){
+			return 0;
+		}
+		if(ticks<DateTime.MinValue.Ticks||ticks>DateTime.MaxValue.Ticks){
+			return 0;
+		}
+		return ticks;
+	}
+
+	//	Kept as ticks; never set, or stored as something that is not a valid tick count, it is the
+	//	first day of the calendar
 	public DateTime nextBonusDate{
 		get{
-			// The default "0" gives 0 ticks. long.Parse throws if the stored string is not a
-			// number, and the result has an unspecified Kind because only the ticks are stored.
-			return new DateTime(long.Parse(PlayerPrefs.GetString("nextBonusDate","0")));
+			// The default "0" gives 0 ticks. A stored string that is not a number, or a number
+			// outside the range a DateTime can hold, also gives 0 ticks instead of throwing, so a
+			// damaged value makes the date unset again rather than failing on every read. The
+			// result has an unspecified Kind because only the ticks are stored.
+			return new DateTime(readTicks("nextBonusDate"));
 		}
 		set{
 			PlayerPrefs.SetString("nextBonusDate",value.Ticks.ToString());
@@ -139,10 +177,12 @@
 		}
 	}
 	/// <summary>
-	/// Stores the current total plus amount, so 0 plus 5000 stores 5000. Nothing bounds the sum.
+	/// Stores the current total plus amount, so 0 plus 5000 stores 5000. The sum stops at
+	/// int.MaxValue and int.MinValue instead of wrapping around, so 2147481000 plus 5000 stores
+	/// int.MaxValue.
 	/// </summary>
 	public void addCoins(int amount,CoinTransactionType type){
-		PlayerPrefs.SetInt("coins",coins+amount);
+		PlayerPrefs.SetInt("coins",addClamped(coins,amount));
 	}
 
 	public int tickets{
